The evolution overview compares the level on screen with the model's evolution only at the moment that level is shown. If the evolution changes while the view stays open, the tag, the bottom area and the evolve button keep describing the old situation, and only the price is refreshed. The view should follow the model: by the next second tick, the level on screen should be marked past, current or upcoming correctly, and offer evolving only when it is the next step. A click on an outdated evolve button must not be passed on to listeners.

ShowLevel does two different jobs. It fills in things that depend only on the level number, such as the title, the portrait and the multiplier, and it then compares the level with model.evolution to pick a tag, a bottom area and the visibility of the evolve button. The first group cannot go stale while the same level is on screen. The second can, because it depends on a model value that moves.

The comparison lives entirely inside ShowLevel, as three branches, and nothing remembers which level was shown. Refresh, which also runs on every server-time second event, does nothing except call _priceButton.Refresh(). So the view gets a regular tick but has no means of using it to correct the tags. That is the cause of the problem: the information needed for a second comparison is thrown away when ShowLevel returns.

Take level 3 shown while the model's evolution is 2. Today the third branch runs: _nextTag is on, both bottom areas are off, and the evolve button is active because 3 equals 2 + 1. If the evolution then becomes 3 and nobody calls ShowLevel again, every later tick leaves that picture alone. The level the player already has still carries the next tag and an evolve button. With the new code, the following Refresh works out that 3 equals the evolution, turns _currentTag and _currentBottomArea on, and hides the button.

The opposite staleness also exists. Show level 4 at evolution 2 and the next tag appears without a button, since 4 is not 2 + 1. When the evolution reaches 3, level 4 becomes the legitimate next step, yet today the button stays hidden until the level is shown again. After the change the tick finds that level 4 has gone from further away to directly next, and activates the button. This case matters because the tag is the same before and after, so looking at tags alone would miss it.

EvolutionMenu calls ShowLevel with its CurrentIndex, and it probably does so again after an evolve it started itself. I do not want to lean on that. Evolution could change by another route, and the displayer already holds the model and already has a refresh, so it can keep its own picture right without every owner remembering to call it.

The simplest fix would be to have Refresh call ShowLevel with the remembered level. I reject that for two reasons. ShowLevel ends by calling Refresh, so the two would recurse. Even with that untangled, each second would localize two labels, ask the asset provider for the sprite and format the multiplier, all for values that have not changed. Only the part that depends on the evolution should be evaluated again.

So I split out that part. A small private enum, LevelRelation, names the four cases the present branches really distinguish: past, current, next and later. Three names would not be enough, because the third branch hides a fourth case behind isNextLevel. GetRelation makes the comparison and ApplyRelation turns its answer into active flags. Both ShowLevel and the refresh path use them, so the rules for the tags exist in one place.

Between refreshes I keep two things: the shown level, as a nullable int, and the relation last applied. UpdateRelation compares the fresh relation with the stored one and touches the objects only when they differ. I considered storing the evolution number instead, but that would trigger work when nothing visible changes, for example when level 9 is on screen and the evolution goes from 2 to 3. The relation is exactly what the display depends on, so it is the right thing to compare.

ShowLevel has to apply the relation unconditionally, though. Moving from level 5 to level 6 at evolution 2 leaves the relation at later both times, but requiredPrice must still become the cost of level 6. If ShowLevel went through the comparison, the price of the earlier level would remain. Therefore it calls ApplyRelation directly, and the Refresh at its end finds nothing further to correct and just refreshes the price button, as it does now.

The price rule itself stays as it is: requiredPrice is set for every level above the evolution, including those whose button is hidden, and is left untouched for past and current levels. That means a level that moves from later to next already has its price, and ApplyRelation sets it again from GetEvolutionCost for the same level. The button is activated before the price is assigned, the same order as in the present branch, and Refresh then updates the price button.

The tick leaves a window of up to about a second, and the click handler matters there. Today OnEvolveButtonClickedEvent forwards every click at once. With level 3 on screen at evolution 2, a quick second click after the first one has already moved the evolution to 3 would be raised again, and a listener that simply evolves by one could carry the player to level 4. Whether the listener has its own protection still has to be checked, but the displayer should not announce an evolve it no longer offers. The handler therefore updates the relation first and raises OnEvolveButtonClicked only if the level is still directly next. A valid click passes exactly as before, because the button is only ever made active for that case.

A few edges need care. Refresh is public and may run before any level has been shown; the null shown level makes UpdateRelation return early, so that call still only refreshes the price button. An evolution that jumps by several steps works too, since the relation is computed from the current values and not from the previous one. A drop in evolution, say after a reset, is covered the same way: level 3 goes from current back to next or later. The new code does read model during a refresh, which is probably safe once a level has been shown, since ShowLevel already depends on it.

I deliberately do not make the view jump to the new evolution. The owner chooses which level is on screen through ShowLevel, and switching it underneath would put the displayer out of step with CurrentIndex. The level stays, and only its description relative to the model moves. The class comment and the summary on the event both need adjusting, because the refresh now covers more than the price and not every click is forwarded any longer.

Tests should pin down the transitions and not only the static states. Show level 3 at evolution 2, raise the evolution to 3, refresh, and expect the current tag, the current bottom area and no button. Show level 4 at evolution 2, raise it to 3, refresh, and expect the button to appear. Show level 5 and then 6 at evolution 2 and expect the price of 6. Finally, change the evolution without a refresh, click, and expect no event, alongside a normal click that still raises exactly one.

@@ -2,9 +2,10 @@
  * Displays one evolution level: its localized title and description, its large icon, its profit
  * multiplier, and which tag, bottom area and evolve button apply compared with the model's current
  * evolution. ShowInternal displays the current evolution, and EvolutionMenu calls ShowLevel for
- * any other level. The price button is refreshed whenever a level is shown and on every
- * server-time second event from the message bus. Evolve clicks are raised again through
- * OnEvolveButtonClicked.
+ * any other level. Whenever a level is shown and on every server-time second event from the
+ * message bus, the price button is refreshed and the tag, bottom area and evolve button are
+ * brought in line with the model's evolution. Evolve clicks are raised again through
+ * OnEvolveButtonClicked while the shown level is still the next one.
  */
 using zaltanix.messages;
 using zaltanix.ui;
@@ -22,6 +23,19 @@
 {
     public class EvolutionMenuLevelOverviewDisplayer : DisplayerBase<MarketModel>
     {
+        /// <summary>
+        /// Where a level stands compared with the model's current evolution.
+        /// </summary>
+        private enum LevelRelation
+        {
+            Past,
+            Current,
+            // Exactly one above the current evolution, the only level that can be evolved to.
+            Next,
+            // Two or more above the current evolution.
+            Later
+        }
+
         [SerializeField] private TextLocalize  _nameLabel;
         [SerializeField] private TextLocalize  _descriptionLabel;
         [SerializeField] private Image         _portrait;
@@ -35,6 +49,11 @@
         [SerializeField] private GameObject _currentBottomArea;
         [SerializeField] private GameObject _oldBottomArea;
 
+        // The level on screen, or null until a level has been shown.
+        private int? _shownLevel;
+        // The relation that the tags, bottom areas and evolve button currently display.
+        private LevelRelation _appliedRelation;
+
         [Inject] protected IAssetProvider  AssetProvider { get; private set; }
         [Inject] protected MarketSystem    MarketSystem  { get; private set; }
 
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// EvolutionMenu listens to this event rather than to the button itself, and
-        /// OnEvolveButtonClickedEvent forwards each click to it.
+        /// OnEvolveButtonClickedEvent forwards a click to it only while the shown level is the one
+        /// right after the model's evolution.
         /// </summary>
         [HideInInspector] public Button.ButtonClickedEvent OnEvolveButtonClicked;
 
@@ -75,6 +95,8 @@
 
         public void ShowLevel(int level)
         {
+            _shownLevel = level;
+
             // Keys are built from the level number, so level 3 gives TITLE_3 and DESCRIPTION_3,
             // and Localize is called after each key is set.
             _nameLabel.key = CreateNameKey(level);
@@ -89,47 +111,9 @@
             // shows as x1,500 in an English culture.
             _profitMultiplier.text = $"x{multiplier:N0}";
 
-            // Levels below the model's evolution count as past, equal counts as current, and above
-            // counts as future.
-            if (level < model.evolution)
-            {
-                _oldTag.SetActive(true);
-                _currentTag.SetActive(false);
-                _nextTag.SetActive(false);
-                
-                _oldBottomArea.SetActive(true);
-                _currentBottomArea.SetActive(false);
-                
-                // Past and current levels never show the evolve button.
-                _evolveButton.gameObject.SetActive(false);
-            }
-            else if (level == model.evolution)
-            {
-                _oldTag.SetActive(false);
-                _currentTag.SetActive(true);
-                _nextTag.SetActive(false);
-                
-                _oldBottomArea.SetActive(false);
-                _currentBottomArea.SetActive(true);
-                
-                _evolveButton.gameObject.SetActive(false);
-            }
-            else if (level > model.evolution)
-            {
-                _oldTag.SetActive(false);
-                _currentTag.SetActive(false);
-                _nextTag.SetActive(true);
-
-                _oldBottomArea.SetActive(false);
-                _currentBottomArea.SetActive(false);
-                
-                // Only the level right after the current one gets the button. With evolution 2,
-                // level 3 shows it and level 4 does not.
-                var isNextLevel = level == model.evolution + 1;
-                _evolveButton.gameObject.SetActive(isNextLevel);
-                // The price is set for every future level, even when the button is hidden.
-                _priceButton.requiredPrice = MarketSystem.GetEvolutionCost(level);
-            }
+            // Applied even when the relation is the same as for the level shown before, because
+            // the price belongs to the level.
+            ApplyRelation(level, GetRelation(level));
             
             // This refresh applies the new required price at once instead of waiting for the next
             // second tick.
@@ -138,7 +122,68 @@
 
         public override void Refresh()
         {
+            UpdateRelation();
             _priceButton.Refresh();
+        }
+
+        /// <summary>
+        /// Follows evolution changes that happen while a level stays on screen. The shown level
+        /// itself does not change.
+        /// </summary>
+        private void UpdateRelation()
+        {
+            if (!_shownLevel.HasValue)
+            {
+                return;
+            }
+
+            var level = _shownLevel.Value;
+            var relation = GetRelation(level);
+            if (relation != _appliedRelation)
+            {
+                ApplyRelation(level, relation);
+            }
+        }
+
+        private LevelRelation GetRelation(int level)
+        {
+            if (level < model.evolution)
+            {
+                return LevelRelation.Past;
+            }
+
+            if (level == model.evolution)
+            {
+                return LevelRelation.Current;
+            }
+
+            // With evolution 2, level 3 is next and level 4 is later.
+            return level == model.evolution + 1 ? LevelRelation.Next : LevelRelation.Later;
+        }
+
+        private void ApplyRelation(int level, LevelRelation relation)
+        {
+            _appliedRelation = relation;
+
+            var isPast = relation == LevelRelation.Past;
+            var isCurrent = relation == LevelRelation.Current;
+            var isFuture = !isPast && !isCurrent;
+
+            _oldTag.SetActive(isPast);
+            _currentTag.SetActive(isCurrent);
+            _nextTag.SetActive(isFuture);
+
+            _oldBottomArea.SetActive(isPast);
+            _currentBottomArea.SetActive(isCurrent);
+
+            // Only the level right after the current one gets the button.
+            _evolveButton.gameObject.SetActive(relation == LevelRelation.Next);
+
+            // The price is set for every future level, even when the button is hidden.
+            if (isFuture)
+            {
+                _priceButton.requiredPrice = MarketSystem.GetEvolutionCost(level);
+            }
         }
 
         private string CreateNameKey(int evolutionLevel)
@@ -156,6 +201,16 @@
             return $"evolution_icon_big_{evolutionLevel}";
         }
 
-        private void OnEvolveButtonClickedEvent() => OnEvolveButtonClicked?.Invoke();
+        private void OnEvolveButtonClickedEvent()
+        {
+            // The evolution may have changed since the last tick, so the button can be outdated.
+            UpdateRelation();
+            if (_appliedRelation != LevelRelation.Next)
+            {
+                return;
+            }
+
+            OnEvolveButtonClicked?.Invoke();
+        }
     }
 }
